ParameterNameSearch keeps two parallel lists of the same parameters, one paired with names and one with hex keys. To fill them it filters the whole catalog twice, and the search code repeats the same scan-and-project steps over anonymous tuple items. Anyone changing the filtering or what is stored has to do it in two places and keep them in step. Please have the class hold each parameter once, with its name and hex key together, and state the scan once. Search results, their order, laziness and the public members must stay as they are; a caller's filter should now run in a single pass over the catalog.

The class answers two questions about a parameter: does its name contain some text, and does its hex key match some text. Today each question has its own list, nameLookup and hexLookup, and both have the type List<(Parameter, string)>. The constructor fills them with two nearly identical pipelines: each starts from ParameterLookup.All, applies WherePredicate with the same filter, projects to a pair and calls ToList. Only the projection differs.

That duplication has a real cost. Nothing except the matching code ties the lists together, so a change to the source or the filter has to be made twice, and forgetting one half would let a parameter be found by name but not by key. The identical types make it worse: swapping the two fields would still compile. The search methods then read Item1 and Item2, where Item2 means a name in one place and a hex key in another, so a reader has to trace back to the constructor to know which string is being compared.

The two lists describe the same set of parameters, so I want one list whose items carry the parameter, its name and its hex key. The constructor then needs one pipeline, and the predicates can say Name or HexKey outright. I keep a tuple, with named elements, because the file already works with tuples and a dedicated type would add more than it clarifies for three values that never leave the class. The field initialisers also go, since the constructor overwrites those empty lists anyway, and the field can be readonly.

An obvious alternative is to drop the stored strings and compute the name and key from each parameter during the search. I decide against it because the constructor currently captures both strings when it runs. Reading p.Name during a search could give a different answer if a name can change later, and formatting the key on every comparison would repeat work for each search. Storing both strings keeps the snapshot semantics exactly. The key formatting moves out of a local lambda into a small static method, with the 031A example beside it, so the projection stays readable.

The other repetition is in the searches. The name search and both branches of the hex search each do a Where followed by a Select that returns the parameter. I put that pair in one private method taking the match condition, so each search states only its comparison. It still returns a deferred LINQ sequence, so nothing is scanned until a caller enumerates. The hex search keeps its if statement outside the lambda on purpose: HexSearchOnlyWithSubsystem is read when the method is called today, not while results are being enumerated, and moving the test into the predicate would let a later change of the flag alter a sequence already handed out.

Take the parameter from the comment, subsystem 3 and parameter 26, whose key is 031A. With the flag off, the text 1a matches today because hexLookup is tested with Contains ignoring case; with the flag on, the same text fails because StartsWith wants the key to begin with it, while 03 succeeds. With the single list the key is still 031A and the same two comparisons run against HexKey, so 1a matches with the flag off, fails with it on, and 03 matches either way.

Order and repeats matter as well. Both lists are filled in catalog order now, and the single list is filled in that same order, so each search yields its matches in the sequence it does today. Text without the 0x prefix returns name matches followed by hex matches, and a parameter that satisfies both appears twice. Holding each parameter once in storage must not be mistaken for removing that repeat: the two searches still scan separately, so it remains. Callers such as the parameter edit view and the quick name search pass their input straight to Search on WriteOnly and should get what they get now.

One difference can be noticed from outside. A filter passed to the constructor is applied in two passes over the catalog today and in one afterwards. For a filter that only inspects the parameter, like the default that accepts everything, this changes nothing but the work done. A filter that counts its calls or keeps state would see fewer calls, and it could no longer admit a parameter to one list and refuse it in the other. I consider that an improvement. The opening comment of the file speaks of two lists, so it has to describe the single one.

Tests should pin the behaviour that has to survive: a name match ignoring case, the 1a and 03 cases with the flag in both positions, and a text that matches both a name and a key, to fix the order and the double appearance. One more should obtain a hex result, flip the flag before enumerating, and confirm that the sequence still follows the old setting. A counting filter can confirm the single pass, provided the catalog's size is known to the test.

@@ -1,9 +1,9 @@
 /*
  * Finds parameters by free text, matching either names or a four-character hex key built from the
  * subsystem and parameter numbers. The constructor takes one snapshot of the filtered catalog into
- * two lists of parameter and key pairs, and each search scans them lazily. Text starting with 0x
- * searches only hex keys; any other text returns name matches followed by hex matches, so a
- * parameter can appear twice.
+ * one list holding each parameter with its name and hex key, and each search scans it lazily. Text
+ * starting with 0x searches only hex keys; any other text returns name matches followed by hex
+ * matches, so a parameter can appear twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         public bool HexSearchOnlyWithSubsystem { get; set; } = true;
 
         #region private variables
-        List<(Parameter, string)> hexLookup = new List<(Parameter, string)>();
-        List<(Parameter, string)> nameLookup = new List<(Parameter, string)>();
+        // Name and HexKey are captured at construction, in catalog order.
+        readonly List<(Parameter Parameter, string Name, string HexKey)> entries;
         #endregion
 
         #region constructors
@@ -28,18 +28,18 @@
 
         public ParameterNameSearch(Predicate<Parameter> filter)
         {
-            // For example, subsystem 3 and parameter 26 give the key 031A, because X2 writes each
-            // value as two uppercase hex digits.
-            var asIDLookup = (Parameter p) => (p, $"{(byte)p.Definition.Subsystem:X2}{p.Definition.Parameter:X2}" );
-            hexLookup = ParameterLookup.All
+            entries = ParameterLookup.All
                 .WherePredicate(filter)
-                .Select(asIDLookup)
-                .ToList();
-            nameLookup = ParameterLookup.All
-                .WherePredicate(filter)
-                .Select(p => (p, p.Name))
+                .Select(p => (p, p.Name, hexKey(p)))
                 .ToList();
         }
+
+        /// <summary>
+        /// The four-character key of a parameter. For example, subsystem 3 and parameter 26 give
+        /// the key 031A, because X2 writes each value as two uppercase hex digits.
+        /// </summary>
+        static string hexKey(Parameter p)
+            => $"{(byte)p.Definition.Subsystem:X2}{p.Definition.Parameter:X2}";
         #endregion
 
         #region Search methods
@@ -58,9 +58,7 @@
         /// Parameters whose name contains the text, ignoring case.
         /// </summary>
         IEnumerable<Parameter> nameSearch(string text)
-            => nameLookup
-                .Where(p => p.Item2.Contains(text, StringComparison.CurrentCultureIgnoreCase))
-                .Select(p => p.Item1);
+            => scan(e => e.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase));
 
         /// <summary>
         /// Parameters whose hex key, two digits of subsystem then two of parameter, matches the
@@ -72,14 +70,19 @@
             // WriteOnly uses this mode. With the flag on, which is the default, the text must
             // match from the start of the key, beginning with the subsystem digits.
             if (!HexSearchOnlyWithSubsystem)
-                return hexLookup
-                    .Where(p => p.Item2.Contains(text, StringComparison.CurrentCultureIgnoreCase))
-                    .Select(p => p.Item1);
+                return scan(e => e.HexKey.Contains(text, StringComparison.CurrentCultureIgnoreCase));
 
-            return hexLookup
-                .Where(p => p.Item2.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
-                .Select(p => p.Item1);
+            return scan(e => e.HexKey.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Parameters of the entries that satisfy the condition, in catalog order. Nothing is
+        /// scanned until the result is enumerated.
+        /// </summary>
+        IEnumerable<Parameter> scan(Func<(Parameter Parameter, string Name, string HexKey), bool> matches)
+            => entries
+                .Where(matches)
+                .Select(e => e.Parameter);
 
         #endregion
     }
